When a ReqIF file contains a type with a blank identifier, the import dialog refuses to go on to the mapping step and gives one general message. It does not say which kind of type is affected or where it sits, so in a file with many types the user has to search by hand.

The message should keep its present text and then state, for each affected kind, its ReqIF element name and the one-based positions of the blank types. At most ten positions per kind should appear, with a sign that more exist. Files whose types all have identifiers must import as they do now.

VerifySpecTypes looks at four collections of the loaded file: spec object types, specification types, spec relation types and relation group types. It joins four Any calls with a logical or, and if one of them finds a null, empty or whitespace-only identifier, it throws an Exception with a single localized text. The condition knows exactly which element made it true, but that knowledge is lost, because the result is only a boolean.

For the user this is a dead end. A blank identifier has to be repaired in the file or in the tool that wrote it, and the text gives no starting point. It is also wasteful with several faults: because the check stops at the first hit, nothing tells the user whether one type is broken or twenty, or whether a second kind is affected as well.

The obvious way to name a broken item is its identifier, which is precisely what is missing here. A display name might serve, but I would have to check that all four view models offer one, and an exporter that omits identifiers may well omit names too. Position within its own kind always exists, so I use that. I count from one, since the reader is a person looking through a file and not a program indexing a list.

For the kind I use the ReqIF element names, such as SPEC-OBJECT-TYPE. These are what one searches for in the XML, and they are the same in every language. Localized captions would need new resource keys, and a missing key would produce a poor message at the worst moment. The existing key stays, and its text still comes first, so the explanation remains translated and only neutral details follow on separate lines.

Take a file whose spec object types have the identifiers "_a", "", "_c" and two spaces, and whose only spec relation type has a null identifier. Today the second spec object type satisfies the first Any, and the user gets the localized text alone. With the new check the same text is followed by "SPEC-OBJECT-TYPE: #2, #4" and then "SPEC-RELATION-TYPE: #1". The two other kinds have no blank entries and get no line at all.

A faulty exporter probably drops the identifier everywhere, not just once, so a long list is a realistic case. I cap the positions at ten for each kind and add ", ..." when there are more. Twelve blank specification types therefore give "SPECIFICATION-TYPE: #1, #2, #3, #4, #5, #6, #7, #8, #9, #10, ...", while exactly ten give the ten positions with no trailing mark. The cap applies per kind, so a flood in one collection cannot hide a single fault in another.

The decision to reject stays as it is. Blank still means what IsNullOrWhiteSpace says, the same four collections are examined in the same order, and the exception type is still Exception. A file without blank identifiers produces no findings and passes silently. The one difference in evaluation is that all four collections are now read in full even after a hit, which is what a valid file already requires today, so it brings no new cost to the normal path.

The four collections hold different view model types, so I project each one to its identifiers and hand plain strings to a shared helper. That avoids a generic method with constraints and relies on nothing but the Identifier property that the check already reads. The helper adds a line only when it finds something, so the caller just asks whether the list is empty. I considered keeping the Any condition and gathering details inside the if block, but then the definition of blank would stand in two places and could drift apart.

One limit is worth stating: the positions follow the order of the collections in the loaded view model. That is probably the order in the document, and it should be checked against the loader. If it differed, the kind and the number of faults would still be useful, but the numbers would mislead. Anything that compares the complete exception text would also notice the longer message; matching its beginning keeps working. The comments on the class, at the call and on the method have to follow, since one of them says that Any stops at the first blank identifier.

Tests should pin down a file with no blank identifiers, which raises nothing, and the mixed example above, with both lines in the fixed order after the localized text. Null, empty and whitespace-only identifiers should each be reported. The boundary deserves its own pair of cases: ten blank types of one kind without the trailing mark, and eleven with it. A case where only a relation group type is blank would confirm that the last collection is still covered.

@@ -1,7 +1,8 @@
 /*
  * Moves the ReqIF import dialog from the import step to the mapping step. Execute asks the
  * ReqIfService for a mapping view model and copies the chosen file path, package ids and mapping
- * choice into it. It then loads the ReqIF file, rejects any type that lacks an identifier, and
+ * choice into it. It then loads the ReqIF file, rejects it if any type lacks an identifier (the
+ * message gives the kind and position of such types), and
  * puts a generated description attribute definition first on several type kinds. Next it builds a
  * tree of mapping rows for each type, attribute definition and enum value, and the parent dialog
  * switches to the mapping view. A busy cursor is held for the whole sequence and reset in finally,
@@ -26,6 +27,16 @@
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class ReqIfImportDialogImportViewContinueCommand : ViewModelCommand<ReqIfImportDialogImportViewModel>
     {
+        // Element names as they appear in a ReqIF file. They are not localized, so that the user
+        // can search the file for them.
+        private const string SpecObjectTypeElementName = "SPEC-OBJECT-TYPE";
+        private const string SpecificationTypeElementName = "SPECIFICATION-TYPE";
+        private const string SpecRelationTypeElementName = "SPEC-RELATION-TYPE";
+        private const string RelationGroupTypeElementName = "RELATION-GROUP-TYPE";
+
+        // Keeps the message readable when a file lacks identifiers throughout.
+        private const int MaxListedPositionsPerKind = 10;
+
         /// <summary>
         /// Enables the command only when the base checks pass, a mapping is selected, the file path
         /// is non-empty and the listed target package ids are set.
@@ -87,7 +98,8 @@
                 }
 
                 // Runs before any rows are built, so a single blank identifier aborts the whole
-                // step with an exception and the mapping view is never shown.
+                // step with an exception and the mapping view is never shown. The message covers
+                // all four kinds of type, not only the first blank identifier.
                 VerifySpecTypes(importMappingView.ReqIfFileView);
 
                 // This must come before row building so the inserted description attribute
@@ -151,18 +163,50 @@
         }
 
         /// <summary>
-        /// Checks the four type collections in turn. Null, empty and whitespace-only identifiers
-        /// all count as blank, and Any stops at the first one found.
+        /// Checks all four type collections. Null, empty and whitespace-only identifiers all count
+        /// as blank. If there are any, throws with the localized text followed by one line for each
+        /// affected kind of type.
         /// </summary>
         private void VerifySpecTypes(ReqIfFileViewModel reqIfFileViewModel)
         {
-            if (reqIfFileViewModel.SpecObjectTypes.Any(cur => string.IsNullOrWhiteSpace(cur.Identifier)) ||
-                reqIfFileViewModel.SpecificationTypes.Any(cur => string.IsNullOrWhiteSpace(cur.Identifier)) ||
-                reqIfFileViewModel.SpecRelationTypes.Any(cur => string.IsNullOrWhiteSpace(cur.Identifier)) ||
-                reqIfFileViewModel.RelationGroupTypes.Any(cur => string.IsNullOrWhiteSpace(cur.Identifier)))
-            {
-                throw new Exception(LocalizationService.Localize("ReqIfSupportComponent_Exceptions_IdentifiableWithoutIdentifier"));
-            }
+            List<string> findings = new List<string>();
+            AddBlankIdentifierFinding(findings, SpecObjectTypeElementName,
+                reqIfFileViewModel.SpecObjectTypes.Select(cur => cur.Identifier));
+            AddBlankIdentifierFinding(findings, SpecificationTypeElementName,
+                reqIfFileViewModel.SpecificationTypes.Select(cur => cur.Identifier));
+            AddBlankIdentifierFinding(findings, SpecRelationTypeElementName,
+                reqIfFileViewModel.SpecRelationTypes.Select(cur => cur.Identifier));
+            AddBlankIdentifierFinding(findings, RelationGroupTypeElementName,
+                reqIfFileViewModel.RelationGroupTypes.Select(cur => cur.Identifier));
+
+            if (findings.Count > 0)
+            {
+                throw new Exception(LocalizationService.Localize("ReqIfSupportComponent_Exceptions_IdentifiableWithoutIdentifier") +
+                                    Environment.NewLine + string.Join(Environment.NewLine, findings));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line such as "SPEC-OBJECT-TYPE: #2, #4" with the one-based positions of the blank
+        /// identifiers, or nothing if there are none. Positions beyond the limit become "...".
+        /// </summary>
+        private static void AddBlankIdentifierFinding(List<string> findings, string elementName,
+            IEnumerable<string> identifiers)
+        {
+            List<int> blankPositions = identifiers
+                .Select((identifier, index) => string.IsNullOrWhiteSpace(identifier) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+
+            if (blankPositions.Count == 0)
+                return;
+
+            string positions = string.Join(", ",
+                blankPositions.Take(MaxListedPositionsPerKind).Select(position => "#" + position));
+            if (blankPositions.Count > MaxListedPositionsPerKind)
+                positions += ", ...";
+
+            findings.Add(elementName + ": " + positions);
         }
 
         /// <summary>
